The bonus that CalculateGradeValue gives for a grade should follow the figure's present stats. Today the first call for a grade fixes its result for the life of the object, although the five base stats have public setters. If a stat changes later, grades already asked for keep the old ranking while other grades use the new one, so a higher grade can grant less of a stat than a lower one. We want every grade to reflect the current hp, atk, spd, def and res. With unchanged stats, points and returned objects must stay as they are, and results already handed out must not be altered.

The grade bonus rests on a ranking. CalculateGradeValue orders the five base stats by value, highest first, then deals grade times two single points over that order in turns. The ranking is an input of every result, yet the cache in _attributes knows only the grade. Its own comment says so: the stat values read on the first call for a grade decide all later results for that grade. The stats are settable properties, so nothing ties a stored result to the values it came from.

What makes this worse than plain staleness is that each grade is frozen separately. The list is built and sorted again for each grade that misses the cache, so two grades asked for at different times can rest on two different rankings. One object can then hold a table that no single set of stats would give.

A concrete case: hp 500, atk 130, spd 90, def 120, res 80. The order is HP, ATK, DEF, SPD, RES. Grade 1 has two points, so it gives HP 1 and ATK 1. Now atk is set to 70, which moves ATK to the end and makes the order HP, DEF, SPD, RES, ATK. Under the present lines grade 1 still gives HP 1 and ATK 1. If grade 2 is asked for only now, its four points go to HP, DEF, SPD and RES, and ATK gets 0. Going from grade 1 to grade 2 takes an ATK point away, which the dealing rule never intends.

With the new lines, the call for grade 1 after the change notices that atk is no longer 130, starts an empty cache and ranks again. Grade 1 then gives HP 1 and DEF 1, and grade 2 adds SPD 1 and RES 1 on top. Every grade held in the cache comes from one ranking, so a higher grade always contains the points of a lower one.

To get there I keep the ranking as state of its own. _gradeOrder holds the sorted list and _rankedStats holds the five values it was sorted on. IsRankedOnCurrentStats compares those values with the properties and answers false when nothing has been ranked yet, so the same check covers first use and later changes. The old null test on _attributes has no separate job after that, because the cache, the order and the remembered values are always set together.

The other obvious route is to drop the cache from the property setters. That turns five automatic properties into hand-written ones with backing fields, and anyone who adds a path that writes a field directly has to remember the rule. Checking at the moment of reading keeps the properties exactly as they are, which matters because the model is probably filled from configuration by property name. Five integer comparisons per call are a small price. Removing the cache altogether would also be correct, but then repeated calls would sort every time and return a new object each time, and the second of those is something a caller could notice.

I compare values, not the resulting order. If hp goes from 500 to 510 in the example, the order stays the same and the points come out equal, so that recalculation is strictly needless. Skipping it would require sorting first to find out, which is most of the work anyway. The only visible effect is that the next call returns a new YAttribute with the same points.

When the stats differ, I assign a new dictionary and do not empty the old one. The YAttribute objects already returned are not touched either: a caller who holds one keeps the points it was given, and a fresh call gives the current ones. While the stats stay the same, repeated calls for a grade still return the same instance. That also means a caller who writes into a returned object still affects later readers, as happens now; this work does not try to change that.

The method then splits along its natural lines. CalculateGradeValue looks after the cache, RankStats builds and sorts the list, and DealGradePoints hands the points out. The sort rule, with its tie break on the attribute id, and the turn-by-turn loop keep their form, so for any fixed set of stats the numbers match what comes out today. The comment on the loop refers to an order described above it, which would now sit in another method, so it should spell that order out. The comment on the cache and the summary at the top need to say when results are dropped.

The public signature stays, and the new members are private, so HeroStar and EnemyStar, which both derive from FigureStar, inherit the behaviour without any work. FigureAttribute.TransformFromFigure accepts a FigureStar, and its call still fits. Whether any code changes stats after a first query and counts on the frozen bonus still has to be checked; I think it unlikely, since the frozen result depends on which grades happened to be asked for.

A test should set the example stats, ask for grade 1, lower atk to 70, and expect HP 1 and DEF 1 from grade 1 and no ATK from grade 2. It should also check that the object returned before the change still reads HP 1 and ATK 1, that two calls without a change return the same instance, and that grade 3 on the original stats still gives HP 2 and 1 for each of the others. Repeating the change for each of the five stats in turn guards against one being left out of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Star row of a figure holding flat stats and growth stats. It implements IFigureAttribute, so
  * FigureAttribute can sum it directly. CalculateGradeValue spreads grade times two bonus points
- * across the five base stats, with the highest stats served first, and caches each grade's result.
+ * across the five base stats, with the highest stats served first, and caches each grade's result
+ * until one of those stats changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,20 @@
 public class FigureStar : CModel,IFigureAttribute
 {
     /// <summary>
-    /// Cache of CalculateGradeValue results keyed by grade. It is created on first use and kept for
-    /// the life of this object, so stat values read on the first call for a grade decide all later
-    /// results for that grade.
+    /// Cache of CalculateGradeValue results keyed by grade. It is created on first use and replaced
+    /// by an empty one when the base stats no longer match _rankedStats.
     /// </summary>
     private Dictionary<int, YAttribute> _attributes;
+
+    /// <summary>
+    /// The five base stats in the order in which they are served, shared by all cached grades.
+    /// </summary>
+    private List<IdValue<Tuple<int, int>>> _gradeOrder;
+
+    /// <summary>
+    /// The values of hp, atk, spd, def and res, in that order, that _gradeOrder was ranked on.
+    /// </summary>
+    private int[] _rankedStats;
 
     public int figureId { get; set; }
     public int star { get; set; }
@@ -42,9 +52,12 @@
             return null;
         }
 
-        if(null == _attributes)
+        // A changed stat can change the serving order of every grade, so all results are dropped.
+        if(!IsRankedOnCurrentStats())
         {
             _attributes = new Dictionary<int, YAttribute>();
+            _gradeOrder = RankStats();
+            _rankedStats = new int[] { hp, atk, spd, def, res };
         }
 
         YAttribute result;
@@ -53,6 +66,30 @@
             return result;
         }
 
+        result = DealGradePoints(grade);
+        _attributes[grade] = result;
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether the base stats still have the values that _gradeOrder was ranked on. It is
+    /// false before the first ranking.
+    /// </summary>
+    private bool IsRankedOnCurrentStats()
+    {
+        return null != _rankedStats
+            && _rankedStats[0] == hp
+            && _rankedStats[1] == atk
+            && _rankedStats[2] == spd
+            && _rankedStats[3] == def
+            && _rankedStats[4] == res;
+    }
+
+    /// <summary>
+    /// Lists the five base stats with their current values, the first to be served in front.
+    /// </summary>
+    private List<IdValue<Tuple<int, int>>> RankStats()
+    {
         List<IdValue<Tuple<int, int>>> sortList = new List<IdValue<Tuple<int, int>>>()
         {
             new IdValue<Tuple<int, int>>(YAttribute.HP, Tuple.Create(hp, YAttribute.HP)),
@@ -69,6 +106,14 @@
             return a.value.First == b.value.First? a.value.Second.CompareTo(b.value.Second) : (a.value.First.CompareTo(b.value.First) * -1);
         });
 
+        return sortList;
+    }
+
+    /// <summary>
+    /// Builds the bonus of one grade from _gradeOrder. The grade must already be clamped.
+    /// </summary>
+    private YAttribute DealGradePoints(int grade)
+    {
         YAttribute temp = new YAttribute();
         temp.SetValue(YAttribute.HP, 0);
         temp.SetValue(YAttribute.ATK, 0);
@@ -78,12 +123,12 @@
 
 
         int tempIndex = 0;
-        int tempCount = sortList.Count;
+        int tempCount = _gradeOrder.Count;
         // Deals grade*2 single points in round-robin order over the sorted stats. With the order
-        // above and grade 3, the six points give HP 2 and ATK, DEF, SPD and RES 1 each.
+        // HP, ATK, DEF, SPD, RES and grade 3, the six points give HP 2 and the other four 1 each.
         for(int i = 1;i <= grade*2;++i)
         {
-            temp.AddValue(sortList[tempIndex].id,1);
+            temp.AddValue(_gradeOrder[tempIndex].id,1);
 
             ++tempIndex;
             if(tempIndex >= tempCount)
@@ -92,7 +137,6 @@
             }
         }
 
-        _attributes[grade] = temp;
         return temp;
     }
 }
